Looking up a language entry by its type in ChooseLanguage gets slower the further down the list the language sits. A type that is not in the list costs a full pass before the fallback is returned. Building the list also writes every source entry back unchanged, twice per language. Make the lookup cost independent of list length and drop the pointless work while building. Results must stay exactly as they are: the same entry objects, the same list order with a blank at each end, the first match for a repeated type, and the same fallback.

getLang answers a simple question, which entry has this type, by walking langData from the front. Each call creates an enumerator through UnityRuntimeServices, and each step goes through an untyped Current, a cast and a comparison with e.type. The cost follows the position of the match, and a miss pays for every entry before reaching langData[1]. The list is a short one of languages, so the gain per call is modest, and I don't want to oversell it. Still, the answer is fully known once the list has been built, so nothing justifies searching for it again on each call.

The building loop has its own waste. It reads sysLang from the enumerator, copies the id into currentLang.type, and then calls UnityRuntimeServices.Update with that same sysLang. It does so again after setting the name. Nothing in between assigns to sysLang or to any of its members, so both calls hand back exactly the value that was just read. They can go without altering what the source list holds or what currentLang receives.

For the lookup I keep a dictionary from type to entry beside langData. The array has to remain: it carries the display order and the two blanks, and the fallback is defined by position in it. Remembering only the last result would help repeated requests for one language but leave the first request and every miss as slow as now. An indexed loop would shed the enumerator but still grow with the list. A typed dictionary with an int key also avoids boxing the key, which an untyped hash table would do on each lookup.

The delicate point is repeated types. The present search returns the first match, and the blank entry with type -1 goes in at both ends, so there is always at least one repeat. A plain Add for every entry would throw on the trailing blank. Overwriting would be harmless for the blank, since it is the same object, but would pick the last of two languages if they ever shared an id. So I index a type only when it is absent. Putting the push and the indexing in one small private method keeps the array and the dictionary from drifting apart.

Take reported ids 1, 2 and 3, which give langData the types -1, 1, 2, 3, -1. Today getLang(3) compares four entries before returning the one with type 3; with the dictionary it is a single lookup returning the same object. getLang(99) today compares all five and then returns langData[1], the entry with type 1. Afterwards it is one failed lookup followed by the same return. getLang(-1) gives the leading blank either way.

Lifetime matters as well. Init replaces langData with a fresh array before InitLangData fills it, and PlayerSetting calls Init on this menu. The dictionary therefore has to be replaced at the same spot, otherwise a second Init would leave it pointing at entries from the discarded array, and a selected flag would be set on an object that no row shows. If InitLangData were run twice without Init, the array would gain a second set of entries and the first set would still win, as it does under the search.

One assumption is worth stating: an entry's type must not change after it is added, because the key is taken at that moment. Lang.type is a public field, so this is a convention rather than a guarantee. LanguageItem holds a Lang as its data, and it probably only reads it, but that should be checked. The comment on getLang calls it a linear search, which stops being true, so its wording has to follow; the description of the fallback remains correct.

A test should pin down object identity, not just equal types: each known type must return the very object stored in langData. It should also cover the blank at -1, two languages with one id resolving to the earlier, an unknown type returning langData[1], and an empty language list, where index 1 is the trailing blank. Calling Init twice and checking that lookups return entries from the newer array would guard the reset.

@@ -30,6 +30,12 @@
 
 	private UnityScript.Lang.Array langData;
 
+	/// <summary>
+	/// The entries of langData keyed by type, so that getLang need not walk the list. It is
+	/// replaced together with langData, and only AddLang fills it.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, ChooseLanguage.Lang> langByType;
+
 	public Button btnSelect;
 
 	public LanguageItem langTemplate;
@@ -55,6 +61,7 @@
 		base.Init(parent);
 		langList.itemDelegate = this;
 		langData = new UnityScript.Lang.Array();
+		langByType = new System.Collections.Generic.Dictionary<int, ChooseLanguage.Lang>();
 		langList.Init(langTemplate);
 		InitLangData();
 		btnSelect.OnClick = new Action<object>(SetLang);
@@ -133,7 +140,7 @@
 		ChooseLanguage.Lang blankLang = new ChooseLanguage.Lang();
 		blankLang.type = -1;
 		blankLang.name = string.Empty;
-		langData.Push(blankLang);
+		AddLang(blankLang);
 
 		UnityScript.Lang.Array langList = (UnityScript.Lang.Array)LocaleUtil.getInstance().getLangList();
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(langList);
@@ -144,32 +151,36 @@
 			sysLang = ((LocaleUtil.SysLang)((LocaleUtil.SysLang)enumerator.Current));
 			currentLang = new ChooseLanguage.Lang();
 			currentLang.type = sysLang.id;
-			UnityRuntimeServices.Update(enumerator, sysLang);
 			currentLang.name = KBN.Datas.getArString("Language." + sysLang.strKey);
-			UnityRuntimeServices.Update(enumerator, sysLang);
-			langData.Push(currentLang);
-		}
-		langData.Push(blankLang);
-	}
-
-	/// <summary>
-	/// A linear search by type. When nothing matches, it returns langData[1], the first real
+			AddLang(currentLang);
+		}
+		AddLang(blankLang);
+	}
+
+	/// <summary>
+	/// Appends an entry to langData and indexes it by type. When a type repeats, as the blank's
+	/// does, the first entry stays the indexed one.
+	/// </summary>
+	private void AddLang(ChooseLanguage.Lang lang)
+	{
+		langData.Push(lang);
+		if (!langByType.ContainsKey(lang.type))
+		{
+			langByType.Add(lang.type, lang);
+		}
+	}
+
+	/// <summary>
+	/// A keyed lookup by type. When nothing matches, it returns langData[1], the first real
 	/// language, because index 0 is the blank. If LocaleUtil reported no languages, index 1 is the
 	/// trailing blank instead.
 	/// </summary>
 	public override ChooseLanguage.Lang getLang(int type)
 	{
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(langData);
-		ChooseLanguage.Lang e;
-		while (enumerator.MoveNext())
-		{
-			e = (ChooseLanguage.Lang)((ChooseLanguage.Lang)enumerator.Current);
-			{
-				if (e.type == type)
-				{
-					return e;
-				}
-			}
+		ChooseLanguage.Lang lang;
+		if (langByType.TryGetValue(type, out lang))
+		{
+			return lang;
 		}
 		return (ChooseLanguage.Lang)langData[1];
 	}
